When an event is sent, one listener that throws stops every listener registered after it for that event. The exception is logged and the AllEvent listeners still run, but the remaining listeners of the same event are silently skipped. Whether a module receives an event therefore depends on registration order and on the health of unrelated modules. Every listener should be called for every event, and a failing one should be reported on its own. The report should also name the event and the listener that failed, because the bare exception does not say which subscriber broke.

Today each key in eventListener holds a single multicast delegate that is built up with += in RegisterListener. SendEvent looks up the delegate for the event type and calls it inside one try/catch, then does the same for the AllEvent key. Calling a multicast delegate runs its targets one after another in a single call. If any target throws, the call unwinds at that point and the targets combined after it never run. The comment inside SendEvent says as much: the groups are guarded separately, but within one group a throwing listener skips the listeners combined after it.

That is a poor property for a hub that many modules share. Suppose listeners A, B and C are registered for some event X in that order, and B throws. Under the present lines, A runs, B throws, the catch logs the exception, and C never sees X. The AllEvent group still runs. If C had registered before B, it would have received the event. So one module's bug can silently starve another module, and which one is affected depends on initialisation order. The log shows only the exception, so nothing indicates that C was skipped or which event was being sent.

What I want is for each listener to run under its own guard. The combined delegate already exposes its targets through GetInvocationList, which returns them in the same order in which they would be invoked. If I iterate that array and call each entry inside its own try/catch, a throw from B is logged and the loop moves on to C. The per-group structure stays: the event's own listeners run first, then the AllEvent listeners, and both receive the sent event type and the same args array.

The code suggests another approach: change the storage from a combined delegate to a List of listeners per key. That would make isolation natural too, but it would alter RegisterListener and RemoveListener and their duplicate and removal semantics, which the comment in RegisterListener spells out. Registering the same listener twice runs it twice, removal goes through -=, and the key stays with a null value once it is empty. Keeping the multicast delegate and expanding it only at dispatch time leaves all of that alone. A duplicated listener simply appears twice in the invocation list, so it still runs twice, each time with its own guard.

Since both groups now need the same loop, I will move the dispatch into one private helper that takes the group's delegate, the event type and the args. The helper returns early on a null delegate. That covers both a missing key and a key whose listeners were all removed, which is exactly what the two action != null checks cover now. SendEvent then reduces to two lookups and two calls. The early return for None and AllEvent at the top of SendEvent is untouched, so neither can still be sent.

For reporting, I keep the existing UnityEngine.Debug.LogException(e) so the stack trace still appears as before. Before it, I add one Debug.LogError line that names the event type and the failing listener as its declaring type and method name, taken from Delegate.Method. For a lambda this will be a compiler-generated name, but the declaring type still points at the right module. DeclaringType can be null for dynamic methods, and string.Format prints an empty string for it rather than throwing, so the report itself cannot fail. This adds one extra log line per failing listener, which callers will notice in the console. Nothing else about the output changes.

There are some edge cases in the ordering. The snapshot semantics stay as they are. A delegate is immutable, so removing or adding listeners during dispatch does not change the array already taken for the current group. The same held for the single combined call. As before, the AllEvent delegate is looked up only after the event's own group has finished, so a listener that registers an AllEvent listener while handling X affects the AllEvent dispatch of that same send. Re-entrant SendEvent calls from inside a listener still nest depth-first, as they do now. If a listener calls ResetData mid-dispatch, the remaining entries of the current snapshot still run, just as a combined call would have continued. One difference is that a cast of each entry back to Action<EventEnum, object[]> is needed. It cannot fail, because every entry came from a delegate of that exact type.

The cost is one array allocation from GetInvocationList per non-empty group per send. For a client-side event hub this is negligible next to the work listeners do. I prefer it to caching invocation lists, which would need invalidation in both RegisterListener and RemoveListener. The inline comment in SendEvent describes the skipping behaviour, so it and the file header have to change to say that every listener runs and each failure is logged on its own.

Take the example again with A, B, C on X, B throwing, and D registered under AllEvent. Today the order is A, B (logged), D, and C is lost. With the new lines the order is A, B with an error naming X and B's method followed by the exception, then C, then D. When nothing throws, both versions call A, B, C, D in that order with identical arguments.

A test should register three listeners on one event with the middle one throwing, send the event once, and assert that the first and third each ran exactly once and the AllEvent listener ran once with the sent type. A second case should register the same listener twice and confirm it still runs twice. A third should remove all listeners and confirm that a send is a no-op. That third case exercises the null-delegate path that the helper now guards.

@@ -1,7 +1,8 @@
 /*
  * Publish-subscribe hub keyed by EventEnum, where each key holds one combined delegate of its
  * listeners. SendEvent runs the listeners for the given event and then those registered under
- * AllEvent, passing the event type to both. ResetData drops every registration.
+ * AllEvent, passing the event type to both. Every listener runs under its own guard, so one that
+ * throws is logged and the others still run. ResetData drops every registration.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,35 @@
                 return;
 
             Action<EventEnum, object[]> action;
+            // The event's own listeners run first, then those under AllEvent. Each listener is
+            // guarded on its own, so an exception neither skips the listeners combined after it
+            // nor the AllEvent group.
             eventListener.TryGetValue(eventType, out action);
-            if (action != null)
+            InvokeListeners(action, eventType, args);
+
+            eventListener.TryGetValue(EventEnum.AllEvent, out action);
+            InvokeListeners(action, eventType, args);
+        }
+
+        // Runs every listener combined in one group separately, in registration order. A listener
+        // that throws is reported together with the event and its own name, and the rest still run.
+        private void InvokeListeners(Action<EventEnum, object[]> action, EventEnum eventType, object[] args)
+        {
+            if (action == null)
+                return;
+
+            Delegate[] listeners = action.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
             {
-                // Each group is guarded on its own, so an exception here still lets the AllEvent
-                // group run. Within one group, a throwing listener skips the listeners combined
-                // after it.
+                Action<EventEnum, object[]> listener = (Action<EventEnum, object[]>)listeners[i];
                 try
                 {
-                    action(eventType, args);
-                }
-                catch(Exception e)
-                {
-                    UnityEngine.Debug.LogException(e);
-                }
-            }
-
-            eventListener.TryGetValue(EventEnum.AllEvent, out action);
-            if (action != null)
-            {
-                try
-                {
-                    action(eventType, args);
+                    listener(eventType, args);
                 }
                 catch (Exception e)
                 {
+                    UnityEngine.Debug.LogError(string.Format("SendEvent {0}: listener {1}.{2} failed",
+                        eventType, listener.Method.DeclaringType, listener.Method.Name));
                     UnityEngine.Debug.LogException(e);
                 }
             }
